The two change handlers on the output configuration form repeat the same steps: check the refresh guard, write one HAL field and apply. Adding another editable setting would mean a third copy. Both edits should go through one path that copies the form's editable settings into the HAL.

The form has two editable controls, the format combo box and the N divider up-down. Each has its own handler. `formatCmbBx_SelectedIndexChanged` and `nDivNumUD_ValueChanged` both return early while `formRefreshing` is set, then write their one value into `Module1.halApi` at `outClkIndex`, then call `OutputConfig_Apply`. Only the field written differs. That is enough duplication that a new editable row would be copied a third time, and the guard could be left out of the copy.

I want one handler, `outputConfig_Changed`, wired to both `SelectedIndexChanged` and `ValueChanged`. It checks the guard once and writes both editable values into the HAL. It then calls `OutputConfig_Apply` as before. I keep `OutputConfig_Apply` separate because its comment about the panel refresh belongs with it. A per-field helper taking a delegate was the other shape the code suggests. It would still need two handlers, and it would put pointer access inside anonymous functions, which is more awkward than it is worth here.

Writing both values on every change is harmless. `Refresh` sets `formatCmbBx.SelectedIndex` and `nDivNumUD.Value` from the HAL every time it runs. The panel refresh reaches this form too, so the control that did not change probably already holds what the HAL holds, and rewriting it stores the same value. Take a format change while the N divider is disabled: `nDivNumUD.Value` still mirrors `out_n_div`, so that field is unchanged. Both events still fire while `formRefreshing` is true during `Refresh`, and the single guard still ignores them. The handler names are private, so nothing outside the form depends on them.

Example with HAL `out_format` 1 and `out_n_div` 4 for index 0. The user sets the divider to 5. Today only `out_n_div` becomes 5, then the apply runs. After the change, `out_format` is written as 1 again and `out_n_div` becomes 5, then the same apply runs, so the end state is identical. A test should pin down a few things. Changing only the divider must leave the format untouched. Changing only the format must leave `out_n_div` as it was. Calling `Refresh` must not write to the HAL.

@@ -57,13 +57,13 @@
 			}
 			formatCmbBx.Name = "formatCmbBx";
 			formatCmbBx.DropDownStyle = ComboBoxStyle.DropDownList;
-			formatCmbBx.SelectedIndexChanged += new EventHandler(formatCmbBx_SelectedIndexChanged);
+			formatCmbBx.SelectedIndexChanged += new EventHandler(outputConfig_Changed);
 			statusTextBox.ReadOnly = true;
 			pFreqTextBox.ReadOnly = true;
 			pDivTextBox.ReadOnly = true;
 			nFreqTextBox.ReadOnly = true;
 			nDivNumUD.Name = "nDivNumUD";
-			nDivNumUD.ValueChanged += new EventHandler(nDivNumUD_ValueChanged);
+			nDivNumUD.ValueChanged += new EventHandler(outputConfig_Changed);
 			AutoScaleMode = AutoScaleMode.Font;
 			ClientSize = new Size(292, 182);
 			Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, (byte)0);
@@ -91,21 +91,15 @@
 			base.Refresh();
 		}
 
-		private unsafe void formatCmbBx_SelectedIndexChanged(object sender, EventArgs e)
+		/// <summary>Copies the editable settings to the HAL when the user changes either of them.</summary>
+		private unsafe void outputConfig_Changed(object sender, EventArgs e)
 		{
 			if (formRefreshing) {
 				return;
 			}
-			Module1.halApi->out_format[outClkIndex] = formatCmbBx.SelectedIndex;
-			OutputConfig_Apply();
-		}
-
-		private unsafe void nDivNumUD_ValueChanged(object sender, EventArgs e)
-		{
-			if (formRefreshing) {
-				return;
-			}
-			Module1.halApi->out_n_div[outClkIndex] = (uint)nDivNumUD.Value;
+			hal_api_s* hal = Module1.halApi;
+			hal->out_format[outClkIndex] = formatCmbBx.SelectedIndex;
+			hal->out_n_div[outClkIndex] = (uint)nDivNumUD.Value;
 			OutputConfig_Apply();
 		}
 
